UpdateFileReferences, GetFileReferences, GetFileProperties and UpdateFileProperties reject any request whose property array repeats a name, even when the repeats carry the same value and nothing is ambiguous. The resulting error does not say which operation, name or entry is at fault, so a client that merges properties from several sources has to guess.

Please accept repeats that agree and treat them as one property. Keep rejecting a name given with different values, and a null name, with the same exception types as today, but make the message state the operation, the position and, for a conflict, the property name.

The four operations that take a Property array all turn it into a name/value map through GetPropertiesDictionary before they hand over to a sub-service. That helper maps a null array to an empty dictionary and otherwise relies on ToDictionary, keyed on Name. ToDictionary knows only one rule about repeated keys: the second occurrence throws ArgumentException, whatever its value is.

That rule is stricter than the data calls for. A repeated name is only a problem when the two entries disagree, because then the service would have to choose. If a client joins a default property list with a per-request list and both contain the same pair, the meaning is perfectly clear, yet the whole request fails.

The second half of the need is the text of the failure. The exception comes out of the dictionary code, which has no idea that it is handling caller properties. On the .NET Framework it says in general terms that a key is already present, and for a null name it reports a null parameter called key. Neither mentions the operation or the entry. The existing comment says that these exceptions reach the caller as a fault through GlobalErrorHandler, so a better message is probably what the client ends up reading. How much of the message that handler copies still has to be checked.

I want to solve this inside GetPropertiesDictionary and not in the four operations. They all need the same rule, and separate versions would drift apart. The only thing the helper lacks is the name of the operation, so I give it a second argument and each operation passes its own name with nameof. The helper is private, so its signature can change without touching anything outside the class.

The obvious shorter route is to assign through the indexer, or to group by name and take the first or last value. I reject that, because it would silently pick a winner for a real conflict. For an operation that updates a file, writing with the wrong one of two settings is worse than a refusal. Agreement is the only case that needs no choice, so it is the only case I relax.

The helper therefore becomes a plain loop. For each entry it reads the name and value, refuses a null name, and looks the name up in the map built so far. An unknown name is added. A known name with an equal value is skipped, and a known name with another value is refused. The loop stops at the first offending entry, as ToDictionary does, so an array with several faults still reports the earliest one and its exception type follows from that entry.

Take the array [{a,1},{a,1},{b,2}] sent to GetFileProperties. Under the present lines the second entry makes ToDictionary throw ArgumentException and the sub-service is never called. Under the new lines the second entry matches the stored value, and the sub-service receives a->1, b->2, exactly what it would get from [{a,1},{b,2}].

Now take [{a,1},{b,2},{a,3}] sent to UpdateFileProperties. Today it throws ArgumentException with the general text. Afterwards it still throws ArgumentException, but the message begins "UpdateFileProperties: property 'a' has different values at index 0 and index 2." The framework adds its usual mention of the parameter, which is now properties. The positions count from zero, like the array itself, and the word index is there to make that plain.

I deliberately leave the values out of the message. The name and the two positions are enough to find the entries in the request, while a value can be long or something a client would not want repeated in fault text. The position of the earlier entry comes from Array.FindIndex on the name. That search always succeeds before it gets past the entries already walked, so it cannot run into a null name further along.

Equality has to be stated precisely. The dictionary uses its default comparer for names today, which is ordinal, and I keep that: a and A stay two separate properties. Values are compared ordinally as well. A null value and an empty string count as different, because a sub-service may well distinguish them, and two null values count as equal. An empty name is a legal key now and remains one; only null is refused.

One combination shifts as a consequence of the relaxed rule. With [{a,1},{a,1},{null,x}] the present code fails on the second entry with ArgumentException, while the new code gets past it and fails on the third with ArgumentNullException. That is right, since the third entry is now the first real fault. A null element in the array, as opposed to a null name, still fails on reading its Name, just as the lambda does now, and I am not widening the task to cover it.

For every array that works today the outcome is the same: a Dictionary filled in array order with the same pairs. The null array still gives an empty map, because that branch stays as it is. The loop keeps its state in locals, so simultaneous requests cannot disturb each other, and the extra cost is one lookup per entry.

Some surrounding text has to follow. The comment in UpdateFileReferences that points at the helper should mention unnamed and repeated properties, and the helper's own comment about duplicates becomes false and needs replacing. The public documentation of the four operations should state the rule and the two exceptions, since that is where someone writing a client would look. ToDictionary was the reason for the System.Linq import, so that import goes, and System.Globalization comes in for culture-neutral formatting of the positions.

Tests should pin down the boundary between agreement and conflict. The useful cases are an agreeing repeat, a conflicting repeat with both indexes in the message, names that differ only in case, null against empty values, two null values, a null name at a known index, and a null array. A conflicting array through each of the four operations should also confirm that the message carries that operation's own name, because a copied nameof argument is the easiest mistake to make here.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
-using System.Linq;
 using JALVIREX.Service.Contracts;
 using JALVIREX.Core.Extensions.Services;
 using DataTypeEnum = JALVIREX.AddIns.Contracts.DataTypeEnum;
@@ -46,13 +46,16 @@
         /// </summary>
         /// <param name="file">Path to given file</param>
         /// <param name="referencesToBeUpdated">references to be updated for the given file</param>
-        /// <param name="properties">properties of the file</param>
+        /// <param name="properties">properties of the file. A name may be repeated as long as every
+        /// occurrence carries the same value.</param>
         /// <returns>UpdateReferencesResult </returns>
+        /// <exception cref="ArgumentNullException">a property has a null name</exception>
+        /// <exception cref="ArgumentException">a property name is repeated with a different value</exception>
         public UpdateReferencesResult UpdateFileReferences(string file, FileReferenceIn[] referencesToBeUpdated, Property[] properties)
         {
             // Caller properties are flattened to a name/value map before delegation. See
-            // GetPropertiesDictionary for null and duplicate handling.
-            IDictionary<string, string> propertiesDict = GetPropertiesDictionary(properties);
+            // GetPropertiesDictionary for the handling of null, unnamed and repeated properties.
+            IDictionary<string, string> propertiesDict = GetPropertiesDictionary(properties, nameof(UpdateFileReferences));
             return this.m_FileReferencesService.UpdateFileReferences(file, referencesToBeUpdated, propertiesDict);
         }
 
@@ -70,15 +73,18 @@
         /// Return the references of a file.
         /// </summary>
         /// <param name="file">absolute path of the file</param>
-        /// <param name="properties">array of properties related to this operation</param>
+        /// <param name="properties">array of properties related to this operation. A name may be
+        /// repeated as long as every occurrence carries the same value.</param>
         /// <param name="cancellationToken">optional cancellation toke</param>
         /// <param name="goDeep">optional goDeep flag, indicates the caller's intent to trigger multiple
         /// extractions for each child in an attempt to extract a deep graph.
         /// </param>
         /// <returns>Return the references of a file.</returns>
+        /// <exception cref="ArgumentNullException">a property has a null name</exception>
+        /// <exception cref="ArgumentException">a property name is repeated with a different value</exception>
         public GetReferencesResults GetFileReferences(string file, Property[] properties, OperationCancellationToken cancellationToken, bool goDeep)
         {
-            IDictionary<string, string> propertiesDict = GetPropertiesDictionary(properties);
+            IDictionary<string, string> propertiesDict = GetPropertiesDictionary(properties, nameof(GetFileReferences));
             // The cancellation token is passed through unchanged, so a later CancelOperation call
             // with the same token can target this extraction.
             return m_FileReferencesService.GetFileReferences(file, propertiesDict, cancellationToken, goDeep);
@@ -87,9 +93,15 @@
         /// <summary>
         /// Get Generic Name and Value properties
         /// </summary>
+        /// <param name="file">path to given file name. </param>
+        /// <param name="properties">properties of the given file. A name may be repeated as long as
+        /// every occurrence carries the same value.</param>
+        /// <returns>GetFilePropertiesResult</returns>
+        /// <exception cref="ArgumentNullException">a property has a null name</exception>
+        /// <exception cref="ArgumentException">a property name is repeated with a different value</exception>
         public GetFilePropertiesResult GetFileProperties(string file, Property[] properties)
         {
-            IDictionary<string, string> propertiesDict = GetPropertiesDictionary(properties);
+            IDictionary<string, string> propertiesDict = GetPropertiesDictionary(properties, nameof(GetFileProperties));
             return m_FilePropertiesService.GetFileProperties(file, propertiesDict);
         }
 
@@ -98,11 +110,14 @@
         /// </summary>
         /// <param name="file">path to given file name. </param>
         /// <param name="propertiesToBeUpdated">properties with name and values to be updated.</param>
-        /// <param name="properties">properties of the given file</param>
+        /// <param name="properties">properties of the given file. A name may be repeated as long as
+        /// every occurrence carries the same value.</param>
         /// <returns>UpdateFilePropertiesResult</returns>
+        /// <exception cref="ArgumentNullException">a property has a null name</exception>
+        /// <exception cref="ArgumentException">a property name is repeated with a different value</exception>
         public UpdateFilePropertiesResult UpdateFileProperties(string file, FilePropertyIn[] propertiesToBeUpdated, Property[] properties)
         {
-            IDictionary<string, string> propertiesDict = GetPropertiesDictionary(properties);
+            IDictionary<string, string> propertiesDict = GetPropertiesDictionary(properties, nameof(UpdateFileProperties));
             return m_FilePropertiesService.UpdateFileProperties(file, propertiesToBeUpdated, propertiesDict);
         }
 
@@ -323,19 +338,81 @@
 
         /// <summary>
         /// This converts the wire property array into the dictionary form the sub-services expect.
-        /// </summary>
-        private IDictionary<string, string> GetPropertiesDictionary(Property[] properties)
+        /// A name may be repeated as long as every occurrence carries the same value; the repeats
+        /// then collapse into one entry. Names and values are compared ordinally, so "a" and "A"
+        /// are two properties, and a null value differs from an empty one.
+        /// </summary>
+        /// <param name="properties">properties as received from the caller, may be null</param>
+        /// <param name="operationName">operation that received the properties, used in messages</param>
+        /// <returns>A name/value map, which is empty when the array is null</returns>
+        /// <exception cref="ArgumentNullException">a property has a null name</exception>
+        /// <exception cref="ArgumentException">a property name is repeated with a different value</exception>
+        private IDictionary<string, string> GetPropertiesDictionary(Property[] properties, string operationName)
         {
             // A null array becomes an empty map, so sub-services never receive null properties.
             if (properties == null)
             {
                 return new Dictionary<string, string>();
             }
-            // Duplicate names make ToDictionary throw ArgumentException, and a null name throws
-            // ArgumentNullException. Either exception reaches the caller as a fault through
-            // GlobalErrorHandler. For example, [{a,1},{a,2}] fails, while [{a,1},{b,2}] gives
-            // a->1, b->2.
-            return properties.ToDictionary(item => item.Name, item => item.Value);
+
+            // The first offending entry ends the conversion. Its exception reaches the caller as a
+            // fault through GlobalErrorHandler. For example, [{a,1},{a,2}] fails, while
+            // [{a,1},{a,1},{b,2}] gives a->1, b->2.
+            IDictionary<string, string> propertiesDict = new Dictionary<string, string>(properties.Length);
+            for (int index = 0; index < properties.Length; index++)
+            {
+                string name = properties[index].Name;
+                string value = properties[index].Value;
+                if (name == null)
+                {
+                    throw CreateUnnamedPropertyException(properties, index, operationName);
+                }
+
+                string acceptedValue;
+                if (!propertiesDict.TryGetValue(name, out acceptedValue))
+                {
+                    propertiesDict.Add(name, value);
+                }
+                else if (!string.Equals(acceptedValue, value, StringComparison.Ordinal))
+                {
+                    // Picking one of two different values would be a guess, so the call is refused.
+                    throw CreateConflictingPropertyException(properties, index, operationName);
+                }
+            }
+
+            return propertiesDict;
+        }
+
+        /// <summary>
+        /// Builds the exception for a property without a name.
+        /// </summary>
+        /// <param name="properties">properties as received from the caller</param>
+        /// <param name="index">zero-based index of the unnamed property</param>
+        /// <param name="operationName">operation that received the properties</param>
+        private static ArgumentNullException CreateUnnamedPropertyException(Property[] properties, int index, string operationName)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "{0}: the property at index {1} of {2} has a null name.",
+                operationName, index, properties.Length);
+            return new ArgumentNullException(nameof(properties), message);
+        }
+
+        /// <summary>
+        /// Builds the exception for a property whose name was already given with another value.
+        /// The message names the property and both positions, but leaves the values out.
+        /// </summary>
+        /// <param name="properties">properties as received from the caller</param>
+        /// <param name="index">zero-based index of the property that disagrees</param>
+        /// <param name="operationName">operation that received the properties</param>
+        private static ArgumentException CreateConflictingPropertyException(Property[] properties, int index, string operationName)
+        {
+            string name = properties[index].Name;
+            // The first occurrence is the one whose value was accepted.
+            int firstIndex = Array.FindIndex(properties, item => item.Name == name);
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "{0}: property '{1}' has different values at index {2} and index {3}.",
+                operationName, name, firstIndex, index);
+            return new ArgumentException(message, nameof(properties));
         }
 
         private FileReferencesService m_FileReferencesService;
